During a shooting gallery match the target to flip is picked at random each time, with no regard to which one flipped before. The same pair can come up several times running, so a shooter can stay aimed at one spot. Successive flips should always move to a different pair. With only one pair in play it must keep flipping, and the civilian/terrorist split should stay even.

Every fifth tick, TimerCallback draws an index with _random.Next(0, PairedShootingGalleryEquipmentViewModels.Count), takes the context at that index and then draws 0 to 99 to choose between civilian and terrorist. Nothing remembers the previous choice, so each draw is independent. With two pairs, half of all flips after the first land on the pair that just flipped; with three it is a third. In a gallery that rewards waiting on one target instead of watching the whole range.

I want the choice to exclude whichever pair flipped last. The callback therefore has to carry one piece of state between flips, and I keep the context itself, not its index. The list is an ObservableCollection, so an index could end up pointing at a different pair if its contents ever changed, while a reference either matches an entry or does not. Redrawing until the result differs would also work, but it needs a special case to avoid looping forever on a single pair. Filtering the list first and drawing once from what remains is bounded and gives every remaining pair the same chance. The filter builds a short list once per flip, which costs nothing that matters at this pace.

Take two pairs, A and B, with A flipped last. Today a draw of 0 from Next(0, 2) picks A again. With the filter only B remains, the draw is Next(0, 1), which can only be 0, and B is picked. With three pairs A, B and C and B flipped last, a draw of 1 today repeats B; afterwards the candidates are A and C, and a draw of 1 gives C. The first flip of a match has no predecessor, so nothing is filtered out and every pair is equally likely, as now.

A single pair is the case that needs care: filtering leaves nothing, so I fall back to the full list and the lone pair keeps flipping. An empty list still ends in an out-of-range index, exactly as it does today, and I leave that alone. One consequence is worth accepting knowingly: with exactly two pairs the targets now strictly alternate. Which side comes up is still unpredictable, because the draw of 0 to 99 and its threshold of 50 are untouched, and that is probably what a shooter has to judge anyway. The comment on TimerCallback explains the old index draw, so it has to describe the new selection instead.

A test should pin down that with two or more pairs no two successive flips hit the same context over a long run, that every pair still gets picked with three or more, and that one pair is flipped each time. The Random is created inside the class, so such a test has to check these properties rather than a fixed sequence.

@@ -36,6 +36,10 @@
 		private readonly Timer _timer;
 		private readonly Random _random = new Random();
 		private int _counter;
+		/// <summary>
+		/// The target pair flipped most recently, or null before the first flip of the match.
+		/// </summary>
+		private PairedShootingGalleryStateContext _lastFlippedContext;
 		private bool _playEnabled = true;
 		private bool _stopEnabled;
 
@@ -149,10 +153,25 @@
 		}
 
 		/// <summary>
+		/// Picks a random target pair other than the one flipped last, so shooters cannot stay
+		/// aimed at one spot. A lone pair has no alternative and is picked every time. Next(0,
+		/// Count) excludes Count, so the index is always valid for a non-empty list.
+		/// </summary>
+		private PairedShootingGalleryStateContext PickNextTarget()
+		{
+			var candidates = PairedShootingGalleryEquipmentViewModels.Where(x => !ReferenceEquals(x, _lastFlippedContext)).ToList();
+			if (candidates.Count == 0)
+				candidates = PairedShootingGalleryEquipmentViewModels.ToList();
+
+			_lastFlippedContext = candidates[_random.Next(0, candidates.Count)];
+			return _lastFlippedContext;
+		}
+
+		/// <summary>
 		/// The Stop check does not return, so the rest of that tick still runs. _counter must
 		/// exceed 4 before a flip, which means a flip happens every fifth tick and the counter then
-		/// resets. Next(0, Count) excludes Count, so the index is always valid for a non-empty
-		/// list. Draws of 50 to 99 flip civilian and 0 to 49 flip terrorist, an even split.
+		/// resets. PickNextTarget avoids flipping the same pair twice in a row. Draws of 50 to 99
+		/// flip civilian and 0 to 49 flip terrorist, an even split.
 		/// </summary>
 		private void TimerCallback(object state)
 		{
@@ -166,9 +185,8 @@
 				return;
 
 			_counter = 0;
-			var next = _random.Next(0, PairedShootingGalleryEquipmentViewModels.Count);
-			var pairedShootingGalleryStateContext = PairedShootingGalleryEquipmentViewModels[next];
-			next = _random.Next(0, 100);
+			var pairedShootingGalleryStateContext = PickNextTarget();
+			var next = _random.Next(0, 100);
 			if (next >= 50)
 			{
 				pairedShootingGalleryStateContext.FlipCivilian();
